Setting CurrentState only takes effect on the next Update, yet touches and button taps that arrive before then still go to the outgoing state. Two confirm taps landing before that Update can make it act twice.

Once a state change has been requested, input should reach neither the outgoing nor the incoming state, and a card tap should not switch the hand mode. Such input should still count as player activity, even if the outgoing state is disabled.

Tapping confirm should also count as activity, as every other input does; today it does not. Otherwise, input handling should stay unchanged.

Assigning CurrentState does not change the state. The setter appends a UserInteractionStateTransition to stateTransitionQueue, and only the next Update takes the first record's PreviousState and the last record's NextState and applies them. Between those two moments the getter still returns the old state, and the input methods know nothing about the queue. That gap is the cause of the problem.

Nearly every input method has the same shape: if CurrentState.Enabled, call DidAnyInput, then call the matching method on CurrentState. Nothing there asks whether the state is about to be replaced. A state that has done its work and requested its successor therefore keeps receiving taps until Update runs. The window is short, but several touches can probably be dispatched in one frame, and a second confirm or attack tap is exactly the input that should not be honoured twice.

Take state A, enabled, whose confirm handler assigns B to CurrentState, and two confirm taps before the next Update. Today the first tap calls DidTapConfirmButton on A and queues A→B. The second finds A still current and still enabled, unless A disables itself, so A handles confirm again and may queue B→B', leaving a chain whose result is B'. With the new rule the first tap reaches A and records A→B; the second is reported as activity and goes no further, so Update applies A→B once.

I considered holding such input and replaying it to the new state after its SetUp. That is worse for buttons: a tap aimed at A's confirm would confirm something in B that the player has not seen. It is also risky for cards and decks, because the touched object may no longer be valid once the game state has moved on. Dropping the input costs the player at most a repeated tap, so I choose that.

I also considered relying on each state to set Enabled to false before requesting a change. That spreads one rule across every state class, and any state that forgets it brings the problem back. This class owns the deferral, so it is the right place to close the gap that the deferral opens.

The check then has to sit in front of every input method, and repeating it in a dozen bodies invites the drift that already exists. DidTapConfirmButton is the evidence: it is the one method that forwards without calling DidAnyInput, although the header says input is reported before each forwarded call. I route everything except the card tap through one ForwardInput method that takes a delegate naming the call to make. System is already imported, so Action is available, and each public method becomes a single statement with its signature untouched.

That makes confirm report activity like its siblings. For an enabled state with no change waiting, one confirm tap today gives zero calls to UserDidInput and one call to the state; afterwards it gives one of each, the report first. What UserDidInput does with that is the match controller's business, probably something about idleness, and I should check that nothing there depends on confirm being silent.

DidTapCardBehavior cannot use ForwardInput, because it reports the tap before consulting the state and then tries to update the hand mode. It needs the same pending check ahead of both. I put that check in a small method, SpentInputOnPendingStateChange, which reports the input and returns true when a change is waiting. The card tap returns at that point, so a late tap no longer flips the hand on behalf of a state that is leaving. When no change is waiting, the order there stays as it is: report first, then the hand mode.

The check runs before the report, and that order matters. If reporting the input itself led to a state change being requested, checking afterwards would throw away the very touch that was being reported. As written, only a change requested before the input arrived can swallow it; one requested during the report does not.

While a change is waiting I report activity without looking at Enabled. The player did touch the screen, and the outgoing state's flag should no longer decide anything. It also settles the moment before the first state is in place: if the first assignment has been made but Update has not run, currentState is null, and a deck tap today dereferences it and throws. Now that tap is reported and dropped. A tap when there is neither a state nor a pending change still fails as it does now, and I leave that alone because it is a different fault.

With pending now a fact that several places ask about, the list is an awkward way to hold it. Update only ever reads the first record's PreviousState and the last record's NextState, so everything between is stored to be ignored. A single pendingStateTransition field says the same thing: null means nothing is waiting. The first assignment creates the record from currentState, and later ones move its NextState, whose setter is internal and so already reachable here. The System.Collections.Generic import goes with the list.

The collapse gives the same answer. With A current, assigning B and then C today queues A→B and B→C, and Update takes A from the first and C from the second. With one record, the first assignment stores A→B and the second turns it into A→C; Update reads A and C. Assigning null as the last target still yields a null next state, because the pending test looks at the record and not at its target. Update copies both endpoints and clears the field before TearDown and SetUp, so an assignment made inside either one becomes a fresh change for a later Update, as it does now.

Existing callers should not need to change. Other parts of the program, such as the offline match controller, assign a new state to CurrentState and cast or test what it returns, and both uses keep their meaning. The thing to check is whether any code, perhaps in the tutorial, requests a state and then calls one of the input methods itself in the same frame, expecting the old state to answer. I think that is unlikely, but such a call would now be ignored.

Tests should use a fake state that counts its calls. They should pin that two confirm taps around a state assignment reach the old state once, that neither state sees the second after Update, and that both taps are reported. A card tap with a change pending should leave the hand mode alone, and a deck tap before the first Update should not throw. A→B→C should tear down A, set up C and never touch B, and an assignment made inside SetUp should wait for the following Update. The comments describing the queue, in the header and on the transition class, need to change with the code.

@@ -1,12 +1,14 @@
 /*
  * Receives touch and button input and passes it to the current interaction state when that state
  * is Enabled. Before each forwarded call, the input is reported to the match controller. State
- * changes are deferred: setting CurrentState only queues a transition. Update then collapses the
- * queue, tearing down the state that was current when the queue began and setting up the last
- * queued state. Intermediate queued states are never set up or torn down.
+ * changes are deferred: setting CurrentState only records a pending transition. Update then
+ * applies it, tearing down the state that was current when the first change was requested and
+ * setting up the last requested state. Intermediate states are never set up or torn down.
+ *
+ * Input that arrives while a transition is pending reaches no state. The current state is about
+ * to be torn down and the next one is not set up yet, so the input only counts as activity.
  */
 using System;
-using System.Collections.Generic;
 using CymeMex.Client.Database.Managers;
 using CymeMex.Models.v1;
 using CymeMex.Utilities.Shared;
@@ -23,16 +25,15 @@
 		}
 		set
 		{
-			// Chains each new transition from the last queued target. Example: assigning B and
-			// then C while A is current queues A→B and B→C, which Update collapses to A→C.
-			if (stateTransitionQueue.Count > 0)
-			{
-				UserInteractionStateTransition lastStateTransition = stateTransitionQueue.GetLast();
-				stateTransitionQueue.Add(new UserInteractionStateTransition(lastStateTransition.NextState, value));
+			// Only the two ends of a run of assignments matter. Example: assigning B and then C
+			// while A is current records A→B and then turns it into A→C, which Update applies.
+			if (pendingStateTransition != null)
+			{
+				pendingStateTransition.NextState = value;
 			}
 			else
 			{
-				stateTransitionQueue.Add(new UserInteractionStateTransition(currentState, value));
+				pendingStateTransition = new UserInteractionStateTransition(currentState, value);
 			}
 		}
 	}
@@ -43,7 +44,9 @@
 	
 	public IPlayer PlayerWithPerspective { get; set; }
 	
-	private List<UserInteractionStateTransition> stateTransitionQueue = new List<UserInteractionStateTransition>();
+	// The one state change waiting for the next Update, or null when none is waiting. Input
+	// checks it too: while it is set, the current state is on its way out.
+	private UserInteractionStateTransition pendingStateTransition;
 	
 	public static UserInteractionBehaviour Instance
 	{
@@ -72,17 +75,14 @@
 	
 	public void Update ()
 	{
-		if (stateTransitionQueue.Count > 0)
-		{
-			UserInteractionStateTransition firstStateTransition = stateTransitionQueue[0];
-			UserInteractionStateTransition lastStateTransition = stateTransitionQueue[stateTransitionQueue.Count - 1];
-			
-			// The queue is cleared before TearDown and SetUp run. Any CurrentState assignment made
-			// inside them is queued again and applied on a later Update.
-			stateTransitionQueue.Clear();
-			
-			IUserInteractionState previousState = firstStateTransition.PreviousState;
-			IUserInteractionState nextState = lastStateTransition.NextState;
+		if (pendingStateTransition != null)
+		{
+			IUserInteractionState previousState = pendingStateTransition.PreviousState;
+			IUserInteractionState nextState = pendingStateTransition.NextState;
+			
+			// The pending change is cleared before TearDown and SetUp run. Any CurrentState
+			// assignment made inside them becomes a new pending change, applied on a later Update.
+			pendingStateTransition = null;
 			
 			if (previousState != null)
 			{
@@ -146,18 +146,59 @@
 		MatchControllerBehavior.Instance.UserDidInput();
 	}
 	
+	/// <summary>
+	/// Returns true when a state change is waiting for Update. The input is then spent here: it is
+	/// reported as player activity and the caller must not handle it further.
+	/// Example: of two confirm taps before the same Update, where the first one makes the state
+	/// assign CurrentState, only the first reaches that state.
+	/// </summary>
+	private bool SpentInputOnPendingStateChange()
+	{
+		// Checked before the report, so a change requested by the report itself does not cost the
+		// player this input.
+		if (pendingStateTransition == null)
+		{
+			return false;
+		}
+		
+		// The outgoing state is not asked whether it is Enabled. It may also be null here, when
+		// the first state has been assigned but not yet set up.
+		DidAnyInput();
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports the input and hands it to the current state, provided that the state is Enabled and
+	/// is not about to be replaced. All input except card taps takes this path.
+	/// </summary>
+	private void ForwardInput(Action<IUserInteractionState> deliver)
+	{
+		if (SpentInputOnPendingStateChange())
+		{
+			return;
+		}
+		
+		if (currentState.Enabled)
+		{
+			DidAnyInput();
+			deliver(currentState);
+		}
+	}
+	
 	public void DidLongPressCardBehavior(ICardBehavior cardBehavior)
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();	
-			CurrentState.DidLongPressCardBehavior(cardBehavior);
-		}
+		ForwardInput(state => state.DidLongPressCardBehavior(cardBehavior));
 	}
 	
 	public void DidTapCardBehavior(ICardBehavior cardBehavior)
 	{
-		// Input is reported before any check, so a tap counts even if the state is disabled.
+		// A state that is about to be replaced must not have the hand mode changed on its behalf.
+		if (SpentInputOnPendingStateChange())
+		{
+			return;
+		}
+		
+		// Reported before the state is consulted, so a tap counts even if the state is disabled.
 		DidAnyInput();
 		
 		bool handModeChanged = UpdatedHandModeWithSelectedCardForCurrentPlayer(cardBehavior);
@@ -175,106 +216,64 @@
 	
 	public void DidLongPressDeckBehavior(IDeckBehavior deckBehavior)
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();	
-			CurrentState.DidLongPressDeckBehavior(deckBehavior);
-		}
+		ForwardInput(state => state.DidLongPressDeckBehavior(deckBehavior));
 	}
 	
 	public void DidTapDeckBehavior(IDeckBehavior deckBehavior)
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();
-			CurrentState.DidTapDeckBehavior(deckBehavior);
-		}
+		ForwardInput(state => state.DidTapDeckBehavior(deckBehavior));
 	}
 	
 	public void DidTapPlayableAreaBehavior(PlayableAreaBehavior behavior)
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();
-			CurrentState.DidTapPlayableAreaBehavior(behavior);
-		}
+		ForwardInput(state => state.DidTapPlayableAreaBehavior(behavior));
 	}
 	
 	public void DidTapVikingsBagBehavior(VikingBagBehavior behavior)
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();	
-			CurrentState.DidTapVikingsBagBehavior(behavior);
-		}
+		ForwardInput(state => state.DidTapVikingsBagBehavior(behavior));
 	}
 	
 	public void DidTapTargetAreaBehavior(ITargetAreaBehavior behavior)
 	{
-		if (CurrentState.Enabled)
-		{		
-			DidAnyInput();	
-			CurrentState.DidTapTargetAreaBehavior(behavior);
-		}
+		ForwardInput(state => state.DidTapTargetAreaBehavior(behavior));
 	}
 	
 	public void DidTapTrainButton()
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();	
-			CurrentState.DidTapTrainButton();
-		}
+		ForwardInput(state => state.DidTapTrainButton());
 	}
 	
 	public void DidTapTowerButton()
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();	
-			CurrentState.DidTapTowerButton();
-		}
+		ForwardInput(state => state.DidTapTowerButton());
 	}
 	
 	public void DidTapConfirmButton()
 	{
-		if (CurrentState.Enabled)
-		{
-			CurrentState.DidTapConfirmButton();
-		}
+		ForwardInput(state => state.DidTapConfirmButton());
 	}
 	
 	public void DidTapCancelButton()
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();	
-			CurrentState.DidTapCancelButton();
-		}
+		ForwardInput(state => state.DidTapCancelButton());
 	}
 	
 	public void DidTapSingleGUIButton()
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();	
-			CurrentState.DidTapSingleGUIButton();
-		}
+		ForwardInput(state => state.DidTapSingleGUIButton());
 	}
 	
 	public void DidTapAttackButton()
 	{
-		if (CurrentState.Enabled)
-		{
-			DidAnyInput();	
-			CurrentState.DidTapAttackButton();
-		}
+		ForwardInput(state => state.DidTapAttackButton());
 	}
 }
 
 /// <summary>
-/// Records one queued state change as a from-state and a to-state. Update uses the first record's
-/// from-state and the last record's to-state.
+/// Holds a pending state change as a from-state and a to-state. The from-state is fixed when the
+/// change is first requested. Each later CurrentState assignment before Update moves only the
+/// to-state.
 /// </summary>
 public class UserInteractionStateTransition
 {
